A friend's dormancy is held twice: as a raw number on the record and as a status in the nested social information. The record can only be asked whether the raw number equals one exact value, so each screen has to know which field to look at and which values mean the same thing, and can miss a dormant friend. We want the friend record itself to say where the friend stands (active, dormant, asked to return, rewarded or unknown), whether the friend is away, and the waiting time while a return request is open. Existing checks must answer as before.

The record carries dormancy in two forms. dormancyType is a plain int, and userStatus is a StatusInfo whose own userStatus field is a typed UserDormancyType. The only question the outer class answers about either is IsDormancyEventType, which returns whether dormancyType equals the int value of the one member passed in. It never looks at the nested status, and it has no notion that two members can mean the same state.

That matters because UserDormancyType mixes two groups of values. DORMANCY is 0, ACTIVE is 1 and REWARED is 2, then SOCIAL_ACTIVE, SOCIAL_REQREINTERANCE and SOCIAL_DORMANCY take 20, 21 and 22, and NONE is 99. Dormant is therefore either 0 or 22, and active is either 1 or 20. A caller that wants to know whether a friend is dormant has to ask twice about the raw int and then compare the nested field by hand.

I know that callers already split along this line. The lobby send button asks IsDormancyEventType about DORMANCY, while the ranking code compares the nested status with SOCIAL_DORMANCY directly. Each is probably right for its own screen, but each holds a private half of the rule, and the next screen has to rediscover the other half. The record owns both fields, so the rule belongs there.

Take a friend with dormancyType 1 and a nested status of SOCIAL_DORMANCY. Today IsDormancyEventType(DORMANCY) compares 1 with 0 and gives false, and IsDormancyEventType(SOCIAL_DORMANCY) compares 1 with 22 and gives false too, so the record never admits that the friend is dormant. With GetDormancyPhase the nested status is one of the social values, it decides, and the answer is DormancyPhase.DORMANT, with IsAwayFromGame returning true.

The opposite mistake is possible as well. With dormancyType 0 and a nested status of SOCIAL_ACTIVE, IsDormancyEventType(DORMANCY) gives true, although the social status says the friend is playing. GetDormancyPhase gives ACTIVE for that record and IsAwayFromGame gives false. I let the social status win because it is the more specific statement, and because a raw 0 may mean nothing more than that nobody set the int.

That default is the trap in this design. Zero is DORMANCY, so a new StatusInfo reads as DORMANCY before anything has filled it. If I let every nested value win, an untouched nested status would turn each friend with dormancyType 1 into a dormant one. So HasSocialStatus accepts only the three SOCIAL_ members, and with any other nested value the raw int decides. A nested ACTIVE or REWARED is ignored for the same reason: the nested field counts only when it clearly speaks about the social event.

I could renumber the enum or start the nested field at NONE to get rid of that ambiguity, but both reach too far. The numbers are probably what the server sends, and other code may rely on what a fresh record looks like. A record with nothing filled in therefore still comes out as DORMANT from GetDormancyPhase, which agrees with what IsDormancyEventType(DORMANCY) says about it today. I note the double meaning of 0 next to dormancyType so nobody takes it for proof.

Another route is to widen IsDormancyEventType itself so that asking for DORMANCY also accepts 22 or reads the nested field. I reject that because the lobby button depends on the exact comparison, and the friends for which it reacts would shift without anyone asking for it. The exact check stays as it is, and the broader question gets its own methods beside it.

The result is a separate enum, DormancyPhase, rather than a UserDormancyType picked from each pair. Returning DORMANCY for a friend who is really in SOCIAL_DORMANCY would blur which event the value came from and invite comparisons with the raw int. ToDormancyPhase is a static switch over all the known members, so code that holds only a status value can use the same table. REWARED keeps a phase of its own, since neither active nor dormant clearly covers it.

The raw int can hold a number that no member has. Casting 3 to UserDormancyType is legal in C# and simply matches no case, so it falls to the default and becomes UNKNOWN, as NONE does. UNKNOWN does not count as away, which seems the safer reading for a value this client does not understand. A dormancyType of 21 with a nested status still at 0 gives REINTER_REQUESTED, so social values arriving in the raw int are covered too.

IsAwayFromGame treats both DORMANT and REINTER_REQUESTED as away, because a friend who has been asked back has not returned yet. The waiting time goes with that second phase only: GetReinterWaitingTime returns the nested string while a request is open and null otherwise, so a leftover text is not shown for someone already active. I leave the string unparsed because nothing here fixes its format. All of these are methods rather than properties, since a serializer that walks public properties could otherwise pick them up as data. A userStatus reassigned to null falls back to the raw int for the phase and gives a null waiting time.

Tests should pin the whole table: 0 and 22 give DORMANT, 1 and 20 give ACTIVE, 21 gives REINTER_REQUESTED, 2 gives REWARED, and 99 and 3 give UNKNOWN. They should then cover precedence: nested 22 over raw 1, nested 20 over raw 0, and nested 0 leaving raw 1 as ACTIVE. A last group should check that the waiting time appears only for a request, and that IsDormancyEventType still answers from dormancyType alone whatever the nested status holds. The summary comment at the top also has to mention the combined reading, since it now describes only the raw comparison.

@@ -2,7 +2,8 @@
  * Friend record whose DeepCopy overwrites every field of an existing instance from another one,
  * including the nested status, the stage info and the jackpot letter map. The nested objects are
  * copied into in place, so any other holders of those objects see the new values. dormancyType is
- * kept as a raw int and compared against UserDormancyType by IsDormancyEventType.
+ * kept as a raw int and compared against UserDormancyType by IsDormancyEventType. GetDormancyPhase
+ * reads dormancyType and userStatus together and gives the one phase the friend is in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public string msg;
 	public double sortValue;
 	public bool sallyCharacter;
+	// 0 is DORMANCY, but also what a record holds when nobody has set this field.
 	public int dormancyType;
     public int frameItemId;
 
@@ -35,6 +37,21 @@
 	{
 		public UserDormancyType userStatus;
 		public string reinterWaitingTime;
+
+		// True only for the three SOCIAL_ values. The default 0 reads as DORMANCY, so the other
+		// values are not taken as a statement about the social event.
+		public bool HasSocialStatus()
+		{
+			switch (userStatus)
+			{
+				case UserDormancyType.SOCIAL_ACTIVE:
+				case UserDormancyType.SOCIAL_REQREINTERANCE:
+				case UserDormancyType.SOCIAL_DORMANCY:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public void DeepCopy(StatusInfo rhs)
 		{
@@ -62,17 +79,75 @@
 		DORMANCY = 0,
 		ACTIVE = 1,
 		REWARED = 2,
+		// The SOCIAL_ values may arrive in userStatus as well as in dormancyType.
 		SOCIAL_ACTIVE = 20,//活動中
 		SOCIAL_REQREINTERANCE = 21, //リインターリクエスト中
 		SOCIAL_DORMANCY = 22,   //放置中
 		NONE = 99
 	};
 
+	// What a UserDormancyType value says about the friend, whichever group it belongs to.
+	public enum DormancyPhase
+	{
+		UNKNOWN,
+		ACTIVE,
+		DORMANT,
+		REINTER_REQUESTED,
+		REWARED
+	};
+
 	public bool IsDormancyEventType(UserDormancyType type)
 	{
 		// Compares the raw int with the member's value; for example, dormancyType 21 matches
 		// SOCIAL_REQREINTERANCE.
 		return dormancyType == (int)type;
+	}
+
+	public static DormancyPhase ToDormancyPhase(UserDormancyType type)
+	{
+		switch (type)
+		{
+			case UserDormancyType.ACTIVE:
+			case UserDormancyType.SOCIAL_ACTIVE:
+				return DormancyPhase.ACTIVE;
+			case UserDormancyType.DORMANCY:
+			case UserDormancyType.SOCIAL_DORMANCY:
+				return DormancyPhase.DORMANT;
+			case UserDormancyType.SOCIAL_REQREINTERANCE:
+				return DormancyPhase.REINTER_REQUESTED;
+			case UserDormancyType.REWARED:
+				return DormancyPhase.REWARED;
+			default:
+				// NONE, and any raw number without a member.
+				return DormancyPhase.UNKNOWN;
+		}
+	}
+
+	// A social status decides the phase; without one, dormancyType does.
+	public DormancyPhase GetDormancyPhase()
+	{
+		if (userStatus != null && userStatus.HasSocialStatus())
+		{
+			return ToDormancyPhase(userStatus.userStatus);
+		}
+		return ToDormancyPhase((UserDormancyType)dormancyType);
+	}
+
+	// A friend who has been asked back counts as away until the status turns active.
+	public bool IsAwayFromGame()
+	{
+		DormancyPhase phase = GetDormancyPhase();
+		return phase == DormancyPhase.DORMANT || phase == DormancyPhase.REINTER_REQUESTED;
+	}
+
+	// Null unless a reinter request is open, so a leftover time is never handed out.
+	public string GetReinterWaitingTime()
+	{
+		if (GetDormancyPhase() != DormancyPhase.REINTER_REQUESTED)
+		{
+			return null;
+		}
+		return userStatus?.reinterWaitingTime;
 	}
 
 	public void DeepCopy(FriendDataBase rhs)
